The wind rose speed minimum and maximum can only be saved one at a time through the options repository. A caller moving the whole range has to make two saves, and if they come in the wrong order the stored minimum sits above the stored maximum until the second one finishes, or for good if it fails. Let callers save both bounds in a single call that never leaves the pair crossed on the way, and that refuses a minimum above the maximum. The existing setters must keep working, and existing implementations of the interface must still compile.

The wind rose speed bounds are two independent options here. SetWindRoseSpeedMinAsync takes one double, SetWindRoseSpeedMaxAsync takes another, and each has its own getter. Nothing in the contract says that the two numbers belong together, although a minimum and a maximum only make sense as a pair. A caller that wants a new range has to work out the relation between them alone, and has to know that the order of the two calls matters.

The order matters because each setter is a separate asynchronous write. Suppose the stored range is 0 to 10 and the wanted range is 15 to 20. Calling the minimum setter first and the maximum setter second gives 15 and 10 after the first write, and only then 15 and 20. Anything that reads both options in between gets a crossed range, and if the second write throws, the crossed range stays. Always writing the maximum first is no cure: going from 15 to 20 down to 0 to 10 then passes through 15 and 10 as well. No fixed order suits both directions.

The right order can be decided from one stored value, the maximum. If the new minimum is above the stored maximum, the maximum has to move first; otherwise the minimum can go first safely, because it is no higher than the maximum it will briefly sit beside. With 0 to 10 stored and 15 to 20 requested, 15 is above 10, so the steps are 0 and 20, then 15 and 20. With 15 to 20 stored and 0 to 10 requested, 0 is not above 20, so the steps are 0 and 20, then 0 and 10. Neither path crosses, and a failure on the second write leaves an ordered, if mixed, pair.

The obvious home would be a new member on IOptionsRepository, but that obliges every implementer to supply it, and any class or test double that implements the interface would stop compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. The operation needs nothing beyond GetWindRoseSpeedMaxAsync and the two setters, so an extension method, SetWindRoseSpeedRangeAsync, in a small static class beside the interface does the job. Callers still write it as a call on the repository, and it needs no new stored option.

A request whose minimum is above its maximum cannot be saved without crossing the pair, so it has to be refused before anything is written. I throw ArgumentException, which means importing System. The test is written as a negated less-than-or-equal so that NaN in either bound fails it too; a plain greater-than comparison would let NaN through. Equal bounds are accepted, since they are not crossed and the single setters give no hint that they are unwanted. Because the method is async, the exception surfaces when the returned task is awaited.

There are limits worth being honest about. This is still two writes, not a transaction, so a reader can see one new bound beside one old bound. Two callers saving ranges at the same time can also interleave, since the stored maximum is read before either write. If the stored pair is already crossed, the first write may not repair it, but the second does, because the final values are the checked ones. Closing those gaps would need support from the storage itself, which goes beyond this need.

The single setters stay as they are, with the same signatures and no new checks, so whoever adjusts only one bound is unaffected. They do deserve a remark that they write one bound without comparing it to the other, and a pointer to the combined call, as that is where someone changing the range will look first. The header comment, which sums up what the options cover, should mention it too.

A test should use a recording fake of the repository and pin down the sequence of writes, not just the final values: maximum then minimum for 0 to 10 becoming 15 to 20, minimum then maximum for 15 to 20 becoming 0 to 10. The boundary where the new minimum equals the stored maximum should write the minimum first. A request of 20 to 10, and one with NaN in either position, should throw and record no writes at all. Making the second write fail should leave the fake with an ordered pair.

@@ -3,8 +3,10 @@
  * segments (int) and speed min and max (double), field history download, report folder path, the
  * map table trend indicator, minimum correlation value, trend stability percentage and managing
  * selections by folders. Long-name flags are split between charting and field use for variables
- * and sample points. Name length limits are read-only here.
+ * and sample points. Name length limits are read-only here. Both wind rose speed bounds can be
+ * saved in one call through WindRoseOptionsExtensions, below the interface.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data
@@ -29,10 +31,18 @@
 
         Task<double> GetWindRoseSpeedMinAsync();
 
+        /// <summary>
+        /// Writes the minimum alone, with no promise that it fits the stored maximum. To change both,
+        /// use <see cref="WindRoseOptionsExtensions.SetWindRoseSpeedRangeAsync"/>.
+        /// </summary>
         Task SetWindRoseSpeedMinAsync(double minSpeed);
 
         Task<double> GetWindRoseSpeedMaxAsync();
 
+        /// <summary>
+        /// Writes the maximum alone, with no promise that it fits the stored minimum. To change both,
+        /// use <see cref="WindRoseOptionsExtensions.SetWindRoseSpeedRangeAsync"/>.
+        /// </summary>
         Task SetWindRoseSpeedMaxAsync(double maxSpeed);
 
         Task SetHistoryDownloadForFieldAsync(bool downloadHistory);
@@ -76,4 +86,39 @@
         /// </summary>
         Task<int?> Schedule6SubmissionContactAsync();
     }
+
+    /// <summary>
+    /// Wind rose operations built only on the members of IOptionsRepository.
+    /// </summary>
+    public static class WindRoseOptionsExtensions
+    {
+        /// <summary>
+        /// Saves both wind rose speed bounds, ordering the two writes so that the minimum does not
+        /// pass the maximum in between. The writes are separate, not a transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is above the maximum, or a bound is NaN.</exception>
+        public static async Task SetWindRoseSpeedRangeAsync(
+            this IOptionsRepository options, double minSpeed, double maxSpeed)
+        {
+            // Negated so that NaN in either bound is refused too.
+            if (!(minSpeed <= maxSpeed))
+            {
+                throw new ArgumentException("The minimum speed must not be above the maximum speed.", nameof(minSpeed));
+            }
+
+            double storedMax = await options.GetWindRoseSpeedMaxAsync();
+
+            if (minSpeed > storedMax)
+            {
+                // The range moves up past the old one, so make room at the top first.
+                await options.SetWindRoseSpeedMaxAsync(maxSpeed);
+                await options.SetWindRoseSpeedMinAsync(minSpeed);
+            }
+            else
+            {
+                await options.SetWindRoseSpeedMinAsync(minSpeed);
+                await options.SetWindRoseSpeedMaxAsync(maxSpeed);
+            }
+        }
+    }
 }
